In InitView, every label and icon in the two summary blocks and the two ranking rows is found by spelling out the whole route from the panel root, so the same long prefix is repeated up to ten times per block. Renaming or moving one container in the prefab means correcting a dozen strings, and one missed string stops binding partway through. Each block's location should be written once for the fields inside it. Every public field must keep its name and type and end up holding the same node or component, and the comments must stay accurate.

InitView fills public fields by calling FindChild on the root transform with a slash-separated path. For the contents of m_GameObject_MyUnion, m_UnionRank, m_UnionPersonRank and m_GameObject_Myself, each of those paths begins with the full route to the container, although the container itself has already been stored in a field just before. The only part that differs from line to line is the last segment, or the last two for the icon and frame sprites. Everything in front of that is repetition.

The cost shows when the prefab changes. Suppose someone renames m_GameObject_UnionRank. Under the present lines the segment stands in that node's own lookup, in the lookup of m_UnionRank, and in all ten row field paths, so twelve strings need the same correction. Missing one is not harmless: FindChild returns null for a path that does not exist, the chained GetComponent call then throws, and every field after that line stays unassigned.

The long strings also hide what matters to a reader. The line for m_Label_UnionRankNum2 and the one for m_Label_UnionPersonRankNum2 are mostly prefix, and the prefixes differ only by the word Person in each segment after m_uipos. A wrong prefix pasted into the personal row is easy to overlook. With the container stated once, the short remaining path can be compared directly against the field name, which is the correspondence a maintainer actually has to check.

My plan is to take the transform of each container into a local variable right after the container is bound, and to look up its contents from there. So myUnion comes from m_GameObject_MyUnion, unionRow from m_UnionRank, personRow from m_UnionPersonRank and myself from m_GameObject_Myself. The fields inside then use only the route below that node, for example m_Label_UnionName, or UnionIcon/m_Sprite_UnionIcon for the sprite one level deeper.

I considered string constants for the prefixes, joined to each leaf name. That would also state each route once, but every lookup would still start at the root and the code would carry a second description of a node it already holds. I also considered a small lookup helper taking a parent and a name. It would shorten the lines further, but the existing FindChild and GetComponent chain is the pattern of the surrounding lines, and a local transform fits it without a new member.

A loop or a reflective binder driven by field names is a tempting further step, because the last segment matches the field name throughout these blocks. I reject it here. It would turn explicit assignments into a convention, and the icon and frame sprites already need an additional segment that no field name supplies. Plain assignments also keep a failure tied to the line of one particular field, which is useful when a node goes missing.

Take a correct prefab and the field m_Label_MuDec3. Today the root is asked for m_uipos/m_GameObject_MyUnion/m_Label_MuDec3 and the UILabel on that node is stored. Afterwards the transform of m_GameObject_MyUnion is asked for m_Label_MuDec3, which is the same child of the same parent, so the stored component is the same. Callers that set m_UIInfo.m_Label_MuDec3.text, or copy m_Label_UnionLeader into a row object, receive what they receive now.

Now take a prefab where m_Label_LastRankTime is missing from the union summary block. Today FindChild gives null, GetComponent is called on it, and a NullReferenceException leaves InitView with m_Label_UrDec1 assigned and m_Label_UrDec2 untouched. With the relative lookup the same call gives null and the exception arises at the same field, with the same fields already set. If a node exists but has no UILabel, the field still becomes null without an exception, as the comment there says.

A missing container needs a look too, because the local variables read the container field. They cannot be the first thing to fail in a new way: the container's own binding chains .gameObject onto the FindChild result, so it throws before the local is ever set. If the prefab holds two siblings with the same name, the relative lookup starts from whichever one the container field holds. The full path probably picks the same first match, and duplicate names would be a prefab mistake in any case.

What does change is the independence of the lines. The summary of InitView states that each path is absolute and that assignments can be reordered or dropped one at a time. That stops being true for these four blocks, since their contents need the container bound first. The summary has to say so. The cost is acceptable, because the container lines already stand ahead of their contents and the order of assignments stays as it is.

Two other comments need the same care. The one on m_uipos claims that every lookup apart from the button groups starts with that node's name, which becomes false, though the nodes still lie beneath it. The one above the m_UnionRank lookup warns that a rename must be repeated in every following path that contains the segment. After the change, a rename of m_GameObject_UnionRank touches two strings, its own lookup and that of m_UnionRank, so the warning should describe that. The reward nodes after the personal summary keep their full paths.

A test should build a small hierarchy with these names, run InitView, and check that each field in the four blocks is the component on the expected node. Giving both rows distinct objects matters, because the likeliest slip is reading a personal field from unionRow. The icon and frame sprites deserve their own check, since they keep the intermediate UnionIcon or UnionPersonIcon segment. A second case should remove one label and confirm that the fields before it are set and the later ones are not.

@@ -16,8 +16,8 @@
 public class UI_UnionPvPRankUI : UIScriptInfo
 {
     /// <summary>
-    /// Root of most of the panel: every lookup in InitView except the four button groups starts
-    /// with this node's name.
+    /// Root of most of the panel: every other node InitView binds, except the four button groups,
+    /// lies beneath this node.
     /// </summary>
     public GameObject m_uipos;
 
@@ -188,10 +188,10 @@
     public UILabel m_Label_ChagneRanking2Reward;
 
     /// <summary>
-    /// Resolves every field from the current gameObject by path. Each path is absolute from the
-    /// root, so no assignment depends on an earlier one and lines can be reordered or dropped one
-    /// at a time. Nothing here clears old references, so if the hierarchy is rebuilt the method has
-    /// to run again before the fields are used.
+    /// Resolves every field from the current gameObject by path. Paths are absolute from the root,
+    /// except that the contents of the two summary blocks and the two ranking rows are looked up
+    /// from their container, which must be bound first. Nothing here clears old references, so if
+    /// the hierarchy is rebuilt the method has to run again before the fields are used.
     /// </summary>
     public override void InitView()
     {
@@ -206,14 +206,15 @@
         // leaves every later field unassigned.
         m_uipos = gameObject.transform.FindChild("m_uipos").gameObject;
         m_GameObject_MyUnion = gameObject.transform.FindChild("m_uipos/m_GameObject_MyUnion").gameObject;
+        Transform myUnion = m_GameObject_MyUnion.transform;
         // GetComponent returns null when the node exists but has no UILabel, which does not throw
         // here; the problem appears only when the label is used.
-        m_Label_UnionScoreNum = gameObject.transform.FindChild("m_uipos/m_GameObject_MyUnion/m_Label_UnionScoreNum").GetComponent<UILabel>();
-        m_Label_MuDec3 = gameObject.transform.FindChild("m_uipos/m_GameObject_MyUnion/m_Label_MuDec3").GetComponent<UILabel>();
-        m_Label_UrDec1 = gameObject.transform.FindChild("m_uipos/m_GameObject_MyUnion/m_Label_UrDec1").GetComponent<UILabel>();
-        m_Label_LastRankTime = gameObject.transform.FindChild("m_uipos/m_GameObject_MyUnion/m_Label_LastRankTime").GetComponent<UILabel>();
-        m_Label_UrDec2 = gameObject.transform.FindChild("m_uipos/m_GameObject_MyUnion/m_Label_UrDec2").GetComponent<UILabel>();
-        m_Label_UrDec11 = gameObject.transform.FindChild("m_uipos/m_GameObject_MyUnion/m_Label_UrDec11").GetComponent<UILabel>();
+        m_Label_UnionScoreNum = myUnion.FindChild("m_Label_UnionScoreNum").GetComponent<UILabel>();
+        m_Label_MuDec3 = myUnion.FindChild("m_Label_MuDec3").GetComponent<UILabel>();
+        m_Label_UrDec1 = myUnion.FindChild("m_Label_UrDec1").GetComponent<UILabel>();
+        m_Label_LastRankTime = myUnion.FindChild("m_Label_LastRankTime").GetComponent<UILabel>();
+        m_Label_UrDec2 = myUnion.FindChild("m_Label_UrDec2").GetComponent<UILabel>();
+        m_Label_UrDec11 = myUnion.FindChild("m_Label_UrDec11").GetComponent<UILabel>();
         m_Button_Close = gameObject.transform.FindChild("m_uipos/m_Button_Close").gameObject;
         // The bgpos segment is part of each of these five paths, so renaming that node means
         // editing all of them.
@@ -225,44 +226,47 @@
         m_GameObject_UnionRankMain = gameObject.transform.FindChild("m_uipos/m_GameObject_UnionRankMain").gameObject;
         m_GameObject_UnionRank = gameObject.transform.FindChild("m_uipos/m_GameObject_UnionRankMain/m_GameObject_UnionRank").gameObject;
         // Path segments are joined with '/', so renaming m_GameObject_UnionRankMain or
-        // m_GameObject_UnionRank in the prefab means editing this line and every following path
-        // that repeats the segment.
+        // m_GameObject_UnionRank in the prefab means editing this line and the lookups just above
+        // it; the row fields below start from m_UnionRank and repeat neither segment.
         m_UnionRank = gameObject.transform.FindChild("m_uipos/m_GameObject_UnionRankMain/m_GameObject_UnionRank/m_UnionRank").gameObject;
-        m_Label_UnionName = gameObject.transform.FindChild("m_uipos/m_GameObject_UnionRankMain/m_GameObject_UnionRank/m_UnionRank/m_Label_UnionName").GetComponent<UILabel>();
-        m_Label_UnionLvNum = gameObject.transform.FindChild("m_uipos/m_GameObject_UnionRankMain/m_GameObject_UnionRank/m_UnionRank/m_Label_UnionLvNum").GetComponent<UILabel>();
-        m_Label_UnionRankNum2 = gameObject.transform.FindChild("m_uipos/m_GameObject_UnionRankMain/m_GameObject_UnionRank/m_UnionRank/m_Label_UnionRankNum2").GetComponent<UILabel>();
-        m_Label_UnionScore = gameObject.transform.FindChild("m_uipos/m_GameObject_UnionRankMain/m_GameObject_UnionRank/m_UnionRank/m_Label_UnionScore").GetComponent<UILabel>();
+        Transform unionRow = m_UnionRank.transform;
+        m_Label_UnionName = unionRow.FindChild("m_Label_UnionName").GetComponent<UILabel>();
+        m_Label_UnionLvNum = unionRow.FindChild("m_Label_UnionLvNum").GetComponent<UILabel>();
+        m_Label_UnionRankNum2 = unionRow.FindChild("m_Label_UnionRankNum2").GetComponent<UILabel>();
+        m_Label_UnionScore = unionRow.FindChild("m_Label_UnionScore").GetComponent<UILabel>();
         // UnionIcon is an extra path segment that only the icon and frame lookups contain.
-        m_Sprite_UnionIcon = gameObject.transform.FindChild("m_uipos/m_GameObject_UnionRankMain/m_GameObject_UnionRank/m_UnionRank/UnionIcon/m_Sprite_UnionIcon").GetComponent<UISprite>();
-        m_Sprite_UnionFrame = gameObject.transform.FindChild("m_uipos/m_GameObject_UnionRankMain/m_GameObject_UnionRank/m_UnionRank/UnionIcon/m_Sprite_UnionFrame").GetComponent<UISprite>();
-        m_Label_UnionLeader = gameObject.transform.FindChild("m_uipos/m_GameObject_UnionRankMain/m_GameObject_UnionRank/m_UnionRank/m_Label_UnionLeader").GetComponent<UILabel>();
-        m_Label_UnionLeaderName = gameObject.transform.FindChild("m_uipos/m_GameObject_UnionRankMain/m_GameObject_UnionRank/m_UnionRank/m_Label_UnionLeaderName").GetComponent<UILabel>();
-        m_Label_UnionRankNum = gameObject.transform.FindChild("m_uipos/m_GameObject_UnionRankMain/m_GameObject_UnionRank/m_UnionRank/m_Label_UnionRankNum").GetComponent<UILabel>();
-        m_Label_UnionRankNum1 = gameObject.transform.FindChild("m_uipos/m_GameObject_UnionRankMain/m_GameObject_UnionRank/m_UnionRank/m_Label_UnionRankNum1").GetComponent<UILabel>();
+        m_Sprite_UnionIcon = unionRow.FindChild("UnionIcon/m_Sprite_UnionIcon").GetComponent<UISprite>();
+        m_Sprite_UnionFrame = unionRow.FindChild("UnionIcon/m_Sprite_UnionFrame").GetComponent<UISprite>();
+        m_Label_UnionLeader = unionRow.FindChild("m_Label_UnionLeader").GetComponent<UILabel>();
+        m_Label_UnionLeaderName = unionRow.FindChild("m_Label_UnionLeaderName").GetComponent<UILabel>();
+        m_Label_UnionRankNum = unionRow.FindChild("m_Label_UnionRankNum").GetComponent<UILabel>();
+        m_Label_UnionRankNum1 = unionRow.FindChild("m_Label_UnionRankNum1").GetComponent<UILabel>();
         // The personal ranking lookups repeat the union ranking layout segment for segment.
         // UnionPersonIcon takes the place of UnionIcon, and only a leader-name label exists, with
         // no counterpart to m_Label_UnionLeader.
         m_GameObject_UnionPersonRankMain = gameObject.transform.FindChild("m_uipos/m_GameObject_UnionPersonRankMain").gameObject;
         m_GameObject_UnionPersonRank = gameObject.transform.FindChild("m_uipos/m_GameObject_UnionPersonRankMain/m_GameObject_UnionPersonRank").gameObject;
         m_UnionPersonRank = gameObject.transform.FindChild("m_uipos/m_GameObject_UnionPersonRankMain/m_GameObject_UnionPersonRank/m_UnionPersonRank").gameObject;
-        m_Label_UnionPersonName = gameObject.transform.FindChild("m_uipos/m_GameObject_UnionPersonRankMain/m_GameObject_UnionPersonRank/m_UnionPersonRank/m_Label_UnionPersonName").GetComponent<UILabel>();
-        m_Label_UnionPersonLvNum = gameObject.transform.FindChild("m_uipos/m_GameObject_UnionPersonRankMain/m_GameObject_UnionPersonRank/m_UnionPersonRank/m_Label_UnionPersonLvNum").GetComponent<UILabel>();
-        m_Label_UnionPersonRankNum2 = gameObject.transform.FindChild("m_uipos/m_GameObject_UnionPersonRankMain/m_GameObject_UnionPersonRank/m_UnionPersonRank/m_Label_UnionPersonRankNum2").GetComponent<UILabel>();
-        m_Label_UnionPersonScore = gameObject.transform.FindChild("m_uipos/m_GameObject_UnionPersonRankMain/m_GameObject_UnionPersonRank/m_UnionPersonRank/m_Label_UnionPersonScore").GetComponent<UILabel>();
-        m_Sprite_UnionPersonIcon = gameObject.transform.FindChild("m_uipos/m_GameObject_UnionPersonRankMain/m_GameObject_UnionPersonRank/m_UnionPersonRank/UnionPersonIcon/m_Sprite_UnionPersonIcon").GetComponent<UISprite>();
-        m_Sprite_UnionPersonFrame = gameObject.transform.FindChild("m_uipos/m_GameObject_UnionPersonRankMain/m_GameObject_UnionPersonRank/m_UnionPersonRank/UnionPersonIcon/m_Sprite_UnionPersonFrame").GetComponent<UISprite>();
-        m_Label_UnionPersonLeaderName = gameObject.transform.FindChild("m_uipos/m_GameObject_UnionPersonRankMain/m_GameObject_UnionPersonRank/m_UnionPersonRank/m_Label_UnionPersonLeaderName").GetComponent<UILabel>();
-        m_Label_UnionPersonRankNum = gameObject.transform.FindChild("m_uipos/m_GameObject_UnionPersonRankMain/m_GameObject_UnionPersonRank/m_UnionPersonRank/m_Label_UnionPersonRankNum").GetComponent<UILabel>();
-        m_Label_UnionPersonRankNum1 = gameObject.transform.FindChild("m_uipos/m_GameObject_UnionPersonRankMain/m_GameObject_UnionPersonRank/m_UnionPersonRank/m_Label_UnionPersonRankNum1").GetComponent<UILabel>();
+        Transform personRow = m_UnionPersonRank.transform;
+        m_Label_UnionPersonName = personRow.FindChild("m_Label_UnionPersonName").GetComponent<UILabel>();
+        m_Label_UnionPersonLvNum = personRow.FindChild("m_Label_UnionPersonLvNum").GetComponent<UILabel>();
+        m_Label_UnionPersonRankNum2 = personRow.FindChild("m_Label_UnionPersonRankNum2").GetComponent<UILabel>();
+        m_Label_UnionPersonScore = personRow.FindChild("m_Label_UnionPersonScore").GetComponent<UILabel>();
+        m_Sprite_UnionPersonIcon = personRow.FindChild("UnionPersonIcon/m_Sprite_UnionPersonIcon").GetComponent<UISprite>();
+        m_Sprite_UnionPersonFrame = personRow.FindChild("UnionPersonIcon/m_Sprite_UnionPersonFrame").GetComponent<UISprite>();
+        m_Label_UnionPersonLeaderName = personRow.FindChild("m_Label_UnionPersonLeaderName").GetComponent<UILabel>();
+        m_Label_UnionPersonRankNum = personRow.FindChild("m_Label_UnionPersonRankNum").GetComponent<UILabel>();
+        m_Label_UnionPersonRankNum1 = personRow.FindChild("m_Label_UnionPersonRankNum1").GetComponent<UILabel>();
         // The personal summary block sits directly under m_uipos, beside m_GameObject_MyUnion, and
         // its six label paths mirror that block's.
         m_GameObject_Myself = gameObject.transform.FindChild("m_uipos/m_GameObject_Myself").gameObject;
-        m_Label_UnionMyselfScoreNum = gameObject.transform.FindChild("m_uipos/m_GameObject_Myself/m_Label_UnionMyselfScoreNum").GetComponent<UILabel>();
-        m_Label_MYMuDec3 = gameObject.transform.FindChild("m_uipos/m_GameObject_Myself/m_Label_MYMuDec3").GetComponent<UILabel>();
-        m_Label_UrDec3 = gameObject.transform.FindChild("m_uipos/m_GameObject_Myself/m_Label_UrDec3").GetComponent<UILabel>();
-        m_Label_UrDec4 = gameObject.transform.FindChild("m_uipos/m_GameObject_Myself/m_Label_UrDec4").GetComponent<UILabel>();
-        m_Label_LastRankTime1 = gameObject.transform.FindChild("m_uipos/m_GameObject_Myself/m_Label_LastRankTime1").GetComponent<UILabel>();
-        m_Label_UrDec31 = gameObject.transform.FindChild("m_uipos/m_GameObject_Myself/m_Label_UrDec31").GetComponent<UILabel>();
+        Transform myself = m_GameObject_Myself.transform;
+        m_Label_UnionMyselfScoreNum = myself.FindChild("m_Label_UnionMyselfScoreNum").GetComponent<UILabel>();
+        m_Label_MYMuDec3 = myself.FindChild("m_Label_MYMuDec3").GetComponent<UILabel>();
+        m_Label_UrDec3 = myself.FindChild("m_Label_UrDec3").GetComponent<UILabel>();
+        m_Label_UrDec4 = myself.FindChild("m_Label_UrDec4").GetComponent<UILabel>();
+        m_Label_LastRankTime1 = myself.FindChild("m_Label_LastRankTime1").GetComponent<UILabel>();
+        m_Label_UrDec31 = myself.FindChild("m_Label_UrDec31").GetComponent<UILabel>();
         // Union reward list, made of four nested nodes from the outer position node down to
         // m_GameObject_UnionRankMainRewardPos1, each path extending the previous one.
         m_GameObject_UnionRankMainRewardPos = gameObject.transform.FindChild("m_uipos/m_GameObject_UnionRankMainRewardPos").gameObject;
